The enemy's movement code is hard to read and easy to break because most of it is written twice. The approach toward the player in the punch state is one block copied for each side, differing only in a sign. The wander state repeats the "Backwards" choice for each direction, the near-zero adjustment for each axis and the vertical-limit stop for each edge. It also lists the animator state checks over and over. Any tuning has to be repeated in every copy. Each rule should be written once, and the enemy must behave exactly as it does now.

The state machine in this enemy script works, but many of its rules are stated twice, once per side or per axis, and the copies only differ in a sign or a comparison. That makes every rule harder to check. It also invites a later edit that touches one copy and forgets the other. I want to state each rule once and keep the behaviour identical frame for frame.

The largest copy is the approach in state 2. When `punchit` is false, the code checks whether the player is to the right of the enemy. Each branch then builds a target vector at `player.transform.position.x - 2f` or `+ 2f`, with y taken from `player.GetComponent<PlayerControl>().ground` and z at 0, and passes it to `Vector3.MoveTowards`. It then builds the same vector a second time to compare it with the result, sets `walk`, `timeNextAction` and possibly `Backwards`, and moves if the animator is in "standing" or "Walk". The two branches are identical apart from the sign of the 2. Each branch also calls `GetComponent<PlayerControl>()` twice and `GetCurrentAnimatorStateInfo(0)` twice.

I plan to pick the side offset once, as -2 when the player is to the right and 2 otherwise, and build the target vector once into a local. The `MoveTowards` call and the arrival comparison then both use that local. `timeNextAction = 0` is set in both arms of the arrival test, so it can move after the if/else. Nothing between those points reads it, so the result is the same. Subtracting 2 and adding -2 give the same float, so the target is bit-for-bit what it was. The comparison still uses Unity's `!=` on two vectors that are equal in value, so arrival is detected on the same frame as before. Player at x = 10 with the enemy at x = 3: today the first branch aims at (8, ground, 0). With the single computation the offset is -2 and the target is again (8, ground, 0). With the enemy at x = 12 instead, both versions aim at (12, ground, 0). When the player and enemy share an x, the old `>` test fails and the else branch aims at +2. The new conditional falls to 2 in the same case.

I considered collapsing the branches by mirroring with a direction sign stored in a field. A local offset is enough here, because the side is recomputed every frame anyway. A field would add state without adding clarity.

The animator check repeats in three places. State 1 accepts "standing", "Walk" or "WalkB", and both approach branches accept only the first two. I will add a small private method that reads `GetCurrentAnimatorStateInfo(0)` once and reports whether the state allows movement. A boolean says whether "WalkB" counts. State 1 passes true and state 2 passes false, so the existing comment about the approach stopping in "WalkB" stays accurate. Reading the state info once instead of up to three times in the same frame gives the same answer, because nothing changes the animator between those reads.

In state 1 the "Backwards" rule is written as two mirrored ifs. When x < 0, the flag is true if the player is to the right and false otherwise. When x > 0, it is true if the player is to the left and false otherwise. When x is exactly 0, neither block runs and the flag keeps its old value. I can state this once as a guard on x not being 0, with a conditional that picks the right comparison from the sign of x. I deliberately avoid the shorter form that compares `x < 0` with "player is to the right". That form differs when the player and enemy share an x and x is positive: the original sets false there, and the shorter form would set true. Example with the player at x = 10, the enemy at x = 3 and x = -1.2: both versions set `Backwards` to true. With x = 0.7 at the same positions, both set false. With both at x = 5 and x = 0.7, the original and the new conditional both set false.

The near-zero adjustment applies the same rule to x and to y: a value strictly inside (-0.3, 0.3) gets 0.8 added. I will move that rule into a private function that returns the adjusted value. The comment explaining the (0.5, 1.1) result and the example of -0.1 becoming 0.7 moves with it. The call sites become two assignments. `valor + 0.8f` and `x += 0.8f` produce the same float, and the order (x first, then y) stays.

The mid-walk vertical stop has two ifs that each zero y and clear `timeNextAction`. They run in sequence. If the first fires, y becomes 0 and the second cannot fire, because it needs y > 0. If the first does not fire, the second sees the original y. One `if` joining the two conditions with `||` produces exactly the same outcomes, including the degenerate case where both limit tests would hold. The effect is idempotent, so running it once or twice makes no difference. The comment about the next frame toggling the enemy to idle stays true.

I am leaving the flip logic that runs when a new random choice is made as it stands. Those ifs are not independent. A flip at the lower limit makes y positive, and then the upper-limit test runs on the flipped value. Merging them would change the result if the limits were ever set so that both held at once. They are short and already symmetrical, so the duplication costs little there.

The helpers are private and go just before `MaquinaDeEstados`. No public member changes. `comportamiento`, `walk`, `controlador`, `runSpeed` and the limit fields keep their names and types. Level controllers assign `controlador` on the component from outside, and that still compiles and behaves the same. `AnimatorStateInfo` is part of the UnityEngine namespace the script already imports, so no new using directive is needed.

The state machine's control flow does not move. The switch still has the same two cases. The punch phase after arrival, with the trigger on the first frame and the return to state 1 after 1.2 seconds, is untouched. So is the fall handling that resets to state 1 with half the timer. Update is also unchanged, so the order of the state machine, the timer and the fall override is preserved.

A test should pin down the arrival target on each side: player right of, left of and level with the enemy. It should check that `punchit` turns true on the same frame as before. For "Backwards" it should cover both signs of x with the player left, right and level. That includes the level case with positive x, which is where a careless simplification would go wrong.

It should also cover the near-zero values just inside and just outside ±0.3, and a walk that hits the lower limit with negative y and the upper limit with positive y, checking that y becomes 0 and the countdown clears in both cases. Finally, it should check that state 1 still moves while the animator is in "WalkB" and that state 2 does not.

@@ -85,6 +85,26 @@
             walk = false;
         }
         animPlayer.SetBool("Walk", walk);
+    }
+
+    /// <summary>
+    /// True when layer 0 of the Animator is in a state that lets the enemy move: "standing" or
+    /// "Walk", and also "WalkB" when aceptarWalkB is set. Hit or attack animations freeze movement.
+    /// </summary>
+    bool EstadoPermiteMovimiento(bool aceptarWalkB) {
+        AnimatorStateInfo estado = animPlayer.GetCurrentAnimatorStateInfo(0);
+        return estado.IsName("standing") || estado.IsName("Walk") || (aceptarWalkB && estado.IsName("WalkB"));
+    }
+
+    /// <summary>
+    /// Values inside (-0.3, 0.3) are pushed into (0.5, 1.1); for example -0.1 becomes 0.7.
+    /// Near-zero components therefore always become positive. Other values are returned as is.
+    /// </summary>
+    float AlejarDeCero(float valor) {
+        if (valor > -0.3f && valor < 0.3f) {
+            return valor + 0.8f;
+        }
+        return valor;
     }
 
     void MaquinaDeEstados() {
@@ -105,14 +125,9 @@
                         while (x == y) {
                             y = Random.Range(-1.5f, 1.5f);
                         }
-                        // Values inside (-0.3, 0.3) are pushed into (0.5, 1.1); for example x =
-                        // -0.1 becomes 0.7. Near-zero components therefore always become positive.
-                        if (x > -0.3f && x < 0.3f) {
-                            x += 0.8f;
-                        }
-                        if (y > -0.3f && y < 0.3f) {
-                            y += 0.8f;
-                        }
+                        // Near-zero components are pushed away from zero, always to the positive side.
+                        x = AlejarDeCero(x);
+                        y = AlejarDeCero(y);
                         // At a vertical limit, a component heading further out is flipped so the
                         // enemy moves back inside.
                         if (this.transform.position.y <= limiteInferiorEscenario && y < 0) {
@@ -134,38 +149,24 @@
                     if (!stanby) {
                         // If a limit is reached mid-walk, y is zeroed and the countdown cleared.
                         // The next frame then makes a new choice, which toggles the enemy to idle.
-                        if (this.transform.position.y <= limiteInferiorEscenario && y < 0) {
+                        if ((this.transform.position.y <= limiteInferiorEscenario && y < 0)
+                            || (this.transform.position.y >= limiteSuperiorEscenario && y > 0)) {
                             y = 0;
                             timeNextAction = 0;
                         }
-                        if (this.transform.position.y >= limiteSuperiorEscenario && y > 0) {
-                            y = 0;
-                            timeNextAction = 0;
-                        }
                         // Backwards is true when the enemy moves away from the player, for example
-                        // x < 0 with the player to its right.
-                        if (x < 0) {
-                            if (player.transform.position.x > this.transform.position.x) {
-                                animPlayer.SetBool("Backwards", true);
-                            }
-                            else {
-                                animPlayer.SetBool("Backwards", false);
-                            }
-                        }
-                        if (x > 0) {
-                            if (player.transform.position.x < this.transform.position.x) {
-                                animPlayer.SetBool("Backwards", true);
-                            }
-                            else {
-                                animPlayer.SetBool("Backwards", false);
-                            }
+                        // x < 0 with the player to its right. It is left untouched while x is 0.
+                        if (x != 0) {
+                            bool alejandose = x < 0
+                                ? player.transform.position.x > this.transform.position.x
+                                : player.transform.position.x < this.transform.position.x;
+                            animPlayer.SetBool("Backwards", alejandose);
                         }
                         Vector3 direccion = Vector3.right * (x) + Vector3.up * (y);
                         Vector3 Trayecto = direccion * runSpeed * Time.deltaTime;
                         // Position changes only in the standing, Walk or WalkB states of layer 0,
                         // so hit or attack animations freeze movement.
-                        if (animPlayer.GetCurrentAnimatorStateInfo(0).IsName("standing") || animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Walk")
-                            || animPlayer.GetCurrentAnimatorStateInfo(0).IsName("WalkB")) {
+                        if (EstadoPermiteMovimiento(true)) {
                             transform.position += Trayecto;
                         }
                     }
@@ -177,45 +178,27 @@
                     // Approach speed is 5 units per second.
                     float singleStep = 5 * Time.deltaTime;
                     if (!punchit) {
-                        Vector3 nextPosition;
-                        if (player.transform.position.x > this.transform.position.x) {
-                            // The target is 2 units to the player's left when the player is to the
-                            // right, at the player's ground y and z = 0.
-                            nextPosition = Vector3.MoveTowards(transform.position, new Vector3(player.transform.position.x - 2f, player.GetComponent<PlayerControl>().ground, 0), singleStep);
-                            // MoveTowards returns exactly the target once it is within singleStep,
-                            // so equality marks arrival and starts the punch.
-                            if (nextPosition != new Vector3(player.transform.position.x - 2f, player.GetComponent<PlayerControl>().ground, 0)) {
-                                walk = true;
-                                timeNextAction = 0;
-                                animPlayer.SetBool("Backwards", false);
-                            }
-                            else {
-                                walk = false;
-                                punchit = true;
-                                timeNextAction = 0;
-                            }
-                            
-                            // Unlike state 1, WalkB is not accepted here, so the approach halts in
-                            // that animation state.
-                            if (animPlayer.GetCurrentAnimatorStateInfo(0).IsName("standing") || animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Walk")) {
-                                transform.position = nextPosition;
-                            }
+                        // The target is 2 units to the player's left when the player is to the
+                        // right, otherwise 2 units to its right, at the player's ground y and z = 0.
+                        float lado = player.transform.position.x > this.transform.position.x ? -2f : 2f;
+                        Vector3 objetivo = new Vector3(player.transform.position.x + lado, player.GetComponent<PlayerControl>().ground, 0);
+                        Vector3 nextPosition = Vector3.MoveTowards(transform.position, objetivo, singleStep);
+                        // MoveTowards returns exactly the target once it is within singleStep,
+                        // so equality marks arrival and starts the punch.
+                        if (nextPosition != objetivo) {
+                            walk = true;
+                            animPlayer.SetBool("Backwards", false);
                         }
                         else {
-                            nextPosition = Vector3.MoveTowards(transform.position, new Vector3(player.transform.position.x + 2f, player.GetComponent<PlayerControl>().ground, 0), singleStep);
-                            if (nextPosition != new Vector3(player.transform.position.x + 2f, player.GetComponent<PlayerControl>().ground, 0)) {
-                                walk = true;
-                                timeNextAction = 0;
-                                animPlayer.SetBool("Backwards", false);
-                            }
-                            else {
-                                walk = false;
-                                punchit = true;
-                                timeNextAction = 0;
-                            }
-                            if (animPlayer.GetCurrentAnimatorStateInfo(0).IsName("standing") || animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Walk")) {
-                                transform.position = nextPosition;
-                            }
+                            walk = false;
+                            punchit = true;
+                        }
+                        timeNextAction = 0;
+
+                        // Unlike state 1, WalkB is not accepted here, so the approach halts in
+                        // that animation state.
+                        if (EstadoPermiteMovimiento(false)) {
+                            transform.position = nextPosition;
                         }
                     }
                     else {
